The gusset brace report for a beam with braces always comes out whole. Whenever loads are present it prints the loads table, and it always closes with the equation nomenclature and the other references, even when the reader only needs the checks. Let whoever holds the design choose to leave out the loads table, the closing reference material, or both, before the report is written. The design code line, gusset checks, maximum ratio and notes must always stay, so that a shortened report cannot hide a result. Unless something is chosen, the report must be exactly what it is today.

Today the report is one fixed sequence. Once loads are present, it prints the loads table, runs `ReportGusset`, prints the maximum ratio and the notes, then builds an `EquationNomenclature` and passes it to the nomenclature listing and to the other references. Nothing on the class influences that sequence. Someone who wants a compact calculation sheet has to take the whole output and cut it down by hand.

The parts are not equally dispensable, and that decides the shape of the feature. The loads table repeats input, and the nomenclature and references are explanatory material that many readers already know. The gusset checks, the maximum ratio and the notes are the outcome of the design. A switch that can silence those would let a report look clean because a failing check was left out, so I keep them outside the choice altogether.

There is also a technical reason to keep the checks fixed. The maximum ratio is printed right after `ReportGusset`, and the designer probably gathers ratios while the checks are being reported. If so, skipping the checks would leave the ratio line empty or misleading, and other consumers of the ratio could be affected too. I would rather not rest the feature on that, and keeping checks, ratio and notes unconditional means I don't have to.

The nomenclature and the other references go together as one choice. The existing comment says that one nomenclature instance serves both, and `ReportOtherReferences` receives the instance after `ReportEquationNomenclature` has had it. The first call may well fill something that the second reads. Offering them separately would produce a combination in which the references get an instance the listing has never touched. Treating them as a single block of reference material keeps the two calls in their present order on the same object.

For the way to choose, I considered an overload of `Report` that takes the selection. `Report()` has no parameters and the class implements `IDesign`, so the framework most likely calls it through that interface and would never reach an overload. A settable property, `IncludedSections`, is honoured whichever way `Report()` is called. I also considered another constructor argument, but the designer builder already creates this class through the long constructor, and a reporting preference does not belong among the design inputs. The signature therefore stays as it is. Whether the builder hands the object on as its concrete type still has to be checked; if it does not, a caller needs a cast to set the choice.

The selection is a small flags enum, `GussetBeamBracesReportSections`, with `Loads` as 1, `ReferenceMaterial` as 2 and `All` combining them. One value travels more easily than two separate booleans and can be stated in a single assignment. The constructor sets `All`, which matters because an unset enum property would be 0 and would quietly drop both parts for every existing caller.

Two inputs show the effect. With loads present and the property untouched, the value is 3: 3 & 1 gives 1 and 3 & 2 gives 2, so both parts are printed and the sequence matches the present one call for call. With the property set to `Loads`, the value is 1: the table is printed, then the checks, the ratio and the notes, but 1 & 2 gives 0 and the report ends there. Under the present lines, that same design prints the nomenclature and references regardless. With `None`, the checks follow directly after the design code line and its blank line.

The case without loads needs no special handling. The report already stops after the design code line and a blank line, before either choice is consulted, so the property makes no difference there. The choice is read while the report is being written, so setting it afterwards affects only a later run. The description at the top of the file speaks of the full report, so it should also say which parts are optional and which are not.

A test should use a recording designer, if one can be substituted, and pin the order of calls for `All`, `Loads`, `ReferenceMaterial` and `None`. The most valuable assertions are that a freshly constructed design gives today's sequence, and that the gusset checks, the ratio and the notes appear for every value when loads are present. It should also confirm that both reference calls receive the same nomenclature instance, and that a design without loads writes the same two lines whatever is chosen.

@@ -2,7 +2,8 @@
  * Gusset brace design that adds a restraint warning to the inherited warnings. It also writes the
  * full report: the design code line, the loads, the gusset checks, the maximum ratio, notes,
  * nomenclature and other references. When no loads are present, only the design code line and a
- * blank line are written.
+ * blank line are written. The loads table and the closing reference material can be left out by
+ * choice; the gusset checks, the maximum ratio and the notes cannot.
  */
 using System;
 using SteelFrameConnectionElements.Connector;
@@ -17,12 +18,37 @@
 
 namespace GBConnectionDesign.GB50017_2013.Design.GussetBrace
 {
+    /// <summary>
+    /// The optional parts of the gusset brace report. The design code line, the gusset checks, the
+    /// maximum ratio and the notes are not listed, because they may not be left out.
+    /// </summary>
+    [Flags]
+    public enum GussetBeamBracesReportSections
+    {
+        /// <summary>Only the parts that are always written.</summary>
+        None = 0,
+
+        /// <summary>The table of design loads.</summary>
+        Loads = 1,
+
+        /// <summary>The equation nomenclature together with the other references.</summary>
+        ReferenceMaterial = 2,
+
+        /// <summary>The full report.</summary>
+        All = Loads | ReferenceMaterial
+    }
+
     public class GussetBeamBracesDesignGB : GussetBeamBracesBaseDesignGB, IDesign
     {
         private readonly bool m_hasRestraint;
         private readonly ConnectionDesigner m_designer;
         private readonly GussetCBBDesignLoadsGB m_loads;
         private readonly DesignCodeGB m_designCode;
+
+        /// <summary>
+        /// The optional parts that Report writes. All of them are included unless set otherwise.
+        /// </summary>
+        public GussetBeamBracesReportSections IncludedSections { get; set; }
 
         /// <summary>
         /// Produces warning code 15 when the restraint flag given to the constructor is true, and
@@ -54,6 +80,7 @@
             m_hasRestraint = HasRestraint;
             m_designer = Designer;
             m_designCode = DesignCodeGB;
+            IncludedSections = GussetBeamBracesReportSections.All;
         }
 
         public void Report()
@@ -68,12 +95,32 @@
                 return;
             }
             
-            m_designer.ReportDataTable(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Loads, m_loads.DataTable);
+            if (Includes(GussetBeamBracesReportSections.Loads))
+            {
+                m_designer.ReportDataTable(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Loads, m_loads.DataTable);
+            }
+
+            // The checks, their maximum ratio and the notes are the result of the design, so they
+            // are written whatever sections are chosen.
             ReportGusset();
             m_designer.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
             m_designer.ReportNotes(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Notes);
+
+            if (Includes(GussetBeamBracesReportSections.ReferenceMaterial))
+            {
+                ReportReferenceMaterial();
+            }
+        }
+
+        private bool Includes(GussetBeamBracesReportSections Section)
+        {
+            return (IncludedSections & Section) == Section;
+        }
+
+        private void ReportReferenceMaterial()
+        {
             // The same nomenclature instance serves both the nomenclature listing and the other
-            // references.
+            // references, so the two are written together or not at all.
             EquationNomenclature reportNomeclature = new EquationNomenclature();
             m_designer.ReportEquationNomenclature(reportNomeclature);
             m_designer.ReportOtherReferences(SteelFrameConnectionElements.LanguageStrings.LanguageReport.OtherReferences, reportNomeclature);
